When the player closes Zack's sitting-room dialog before he takes off, his clip plays through to the end but he is never removed, so his object stays in the room until the level goes away. When the dialog closes just after take-off, the follow-up step for his rise is still pending and can run after he has begun to hide. Zack should be removed at the end of his disappearance whichever way he leaves, and nothing from his rise should run once he is hiding. The normal hover-then-disappear exit must look as it does now.

There are two ways out of this scene, and OnZackDialogFinished picks one by looking at isFly. If Zack is already in the air, it jumps the clip to "Disapear", turns looping off, sets listen and plays the hide sound. If he is still seated, it restarts the clip at "Sit", schedules two delayed calls at one and three seconds, and turns looping off. Only the first branch sets listen, and Update destroys the object only when listen is true.

That is the whole cause of the leftover object. On the seated path the clip does play through to its end, since isSit is still true and the "Fly" label therefore does not stop it. But the frame check is switched off the entire time. With looping off, the clip presumably rests on its last frame, and the object goes on running Update for nothing.

A concrete case: I know the tests build this clip with 140 frames, "Sit" at 1, "Fly" at 60 and "Disapear" at 100. Suppose the dialog closes two seconds after it opens. isFly is false, so the clip restarts at frame 1 and runs to 140. At frame 140 the present condition is listen, which is false, combined with 140 >= 138, which is true. The result is false on every later frame too, and Destroy is never reached.

The second problem sits on the other path. ZackToFly schedules PlaySittingRoomZackUp one second ahead. If the dialog closes half a second after take-off, the hide sound plays at once and the clip jumps to "Disapear", yet the scheduled call still fires half a second later. Judging by its name it is the cue for his rise, so it probably sounds while he is already vanishing. Nothing in the finish handler withdraws it.

The smallest repair would be to set listen = true in the seated branch as well. I don't trust that. The existing comment on listen says it exists so the frame check cannot destroy Zack too early, and at the moment the seated branch runs I don't know what IMCB.currentFrame holds. If the idle clip happens to be near its end, or if currentFrame is refreshed only on the next tick after gotoAndPlay, the check could pass immediately and he would blink out of his seat instead of leaving.

The label callback gives a safer moment. Zack already relies on it to freeze at "Fly", and the seated exit has to pass "Disapear" on its way to the end. So I arm the removal when that label arrives during a seated exit. By then the clip has really been through the restart, and the frame check means the same thing it means on the flying path.

Adding this to the present fields would make them harder to read. There are four booleans besides listen, and their combinations describe a simple forward progression: seated, flying, leaving from the seat, disappearing. sitMouseDown is only tested once in Start, before anything sets it, so it never decides anything. I replace all five with one private stage value. The condition in Start becomes a plain else, because at that point he is always seated and not flying.

Each check then asks about one stage. ZackToFly proceeds only from Sitting, which covers exactly what isDialogZackFinished covers now: once the finish handler has run, the stage is past Sitting and the delayed call returns. The freeze at "Fly" applies only while Flying. Today it applies whenever isSit is false, which includes the time after the flying exit has begun; narrowing it means a late "Fly" notification can no longer stop the disappearance. The normal hover is unaffected, since he is Flying from take-off until the dialog closes.

The finish handler is now long enough that I split its two exits into LeaveFromAir and LeaveFromSeat, leaving the handler to choose between them and fade the helmet. The air exit starts by cancelling the pending PlaySittingRoomZackUp call. That is harmless when the call has already fired. The camera zoom-out is done directly in the same exit, so withdrawing the delayed call costs nothing there. The jump, looping and hide sound stay as they are.

Rerunning the examples under the new lines: closing at two seconds gives LeavingSeat, the clip goes back to frame 1, "Fly" passes at 60 without a stop, and "Disapear" at 100 moves the stage to Disappearing. At frame 137 the check is still false; at 138 the object is destroyed. Closing half a second after take-off cancels the call that was due at one second, plays the hide sound and moves straight to Disappearing, with the same removal at 138.

One ordering detail matters. If the dialog helper ever calls back synchronously, the stage is still Sitting, so the seated exit is chosen, just as a false isFly chooses it now. In both exits I assign the new stage after gotoAndPlay, so a label notification raised by the jump itself is judged against the old stage and cannot arm the removal in the seated exit early.

The seated exit keeps its delayed calls at one and three seconds. Destroying the object drops any that are still waiting, so the hide call would be lost if the clip got from frame 1 to 138 in under three seconds. That needs roughly 46 frames per second, which is probably faster than this clip plays, but it is worth checking against the real asset. I prefer leaving the timings alone to retiming the sounds as part of this.

Tests should pin down both exits. For the early close: the object survives frame 137 and is gone by 138, and it is not destroyed on the first Update after the dialog ends even if the clip was beyond 138 beforehand. For a close within a second of take-off: no rise cue follows the hide sound. The existing expectations, a hover at frame 60 on "Fly", then "Disapear" and a helmet alpha of 0.01, should hold unchanged. IMCB and SpriteHelmet stay public under the same names, so the code that assigns them needs no change.

@@ -3,8 +3,8 @@
  * if the dialog trigger is already set. Otherwise it listens to movie-clip labels and starts the
  * dialog after 0.2 s. StartZackDialog sets the trigger at once and schedules ZackToFly four
  * seconds later. How Zack leaves depends on whether the dialog finished before or after that
- * point. In the fly path, Update destroys the object once the non-looping "Disapear" clip passes
- * frame 138.
+ * point: from his seat he plays the whole clip through, from the air he jumps straight to the
+ * "Disapear" part. On both paths Update destroys the object once that part reaches frame 138.
  */
 using UnityEngine;
 
@@ -13,38 +13,42 @@
 	public MovieClipBehaviour IMCB;
 	
 	/// <summary>
-	/// isSit and isFly record Zack's stage: ZackToFly switches him from sitting to flying, and
-	/// OnZackDialogFinished clears isFly.
+	/// Zack's progress through the scene. He only moves forward: from Sitting to either Flying
+	/// (the dialog outlasts his take-off) or LeavingSeat (it ends first), then to Disappearing.
 	/// </summary>
-	private bool isSit;
-	private bool isFly;
-	private bool sitMouseDown;
-	private bool isDialogZackFinished;
+	private enum ZackStage
+	{
+		Sitting,
+		Flying,
+		LeavingSeat,
+		Disappearing
+	}
+
+	/// <summary>
+	/// Frame of the "Disapear" part at which Zack is removed. Update checks it only in the
+	/// Disappearing stage, so an earlier pass of the clip cannot destroy him.
+	/// </summary>
+	private const int RemoveFrame = 138;
+
+	private ZackStage stage;
 
 	public tk2dSprite SpriteHelmet;
 	
-	/// <summary>
-	/// listen stays false until the disappear clip starts, so Update's frame check cannot destroy
-	/// Zack earlier.
-	/// </summary>
-	private bool listen;
-	
 	 void Start()
 	{
-		isSit = true;
+		stage = ZackStage.Sitting;
 
 		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("SittingRoom", "ZackDialogComplete") ==
 		    TriggerManager.TriggerState.TrueState)
 		{
 			Destroy(gameObject);
 		}
-		else if (isSit && !isFly && !sitMouseDown)
+		else
 		{
 			IMCB.listenToLabels = true;
 			IMCB.OnCurrentLabelChanged += HandleIMCBOnCurrentLabelChanged;
 			
 			Invoke("StartZackDialog", 0.2f);
-			sitMouseDown = true;
 		}
 	}
 
@@ -64,13 +68,14 @@
 	{
 		// If the dialog already ended within the four seconds, OnZackDialogFinished has handled
 		// the exit and this step is skipped.
-		if (!isDialogZackFinished)
+		if (stage != ZackStage.Sitting)
 		{
-			IMCB.movieClip.gotoAndPlay("Sit");
-			Invoke("PlaySittingRoomZackUp", 1);
-			isFly = true;
-			isSit = false;
+			return;
 		}
+
+		IMCB.movieClip.gotoAndPlay("Sit");
+		Invoke("PlaySittingRoomZackUp", 1);
+		stage = ZackStage.Flying;
 	}
 
 	
@@ -91,30 +96,47 @@
 	}
 
 	
+	private void LeaveFromAir()
+	{
+		// The dialog can end less than a second after take-off. The pending rise step must not
+		// run once Zack is hiding.
+		CancelInvoke("PlaySittingRoomZackUp");
+
+		if (CameraZoomer.CanMakeZoomOut())
+		{
+			CameraZoomer.instance.ZoomOut();
+		}
+
+		IMCB.movieClip.gotoAndPlay("Disapear");
+		IMCB.movieClip.looping = false;
+		stage = ZackStage.Disappearing;
+
+		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("SittingRoom", "ZackHide");
+	}
+
+
+	private void LeaveFromSeat()
+	{
+		// The clip runs on from "Sit" without a hover. The label handler switches the stage to
+		// Disappearing when the clip gets to "Disapear".
+		IMCB.movieClip.gotoAndPlay("Sit");
+		IMCB.movieClip.looping = false;
+		stage = ZackStage.LeavingSeat;
+
+		Invoke("PlaySittingRoomZackUp", 1);
+		Invoke("PlaySittingRoomZackHide", 3);
+	}
+
+
 	private void OnZackDialogFinished()
 	{
-		isDialogZackFinished = true;
-		if (isFly)
+		if (stage == ZackStage.Flying)
 		{
-			if (CameraZoomer.CanMakeZoomOut())
-			{
-				CameraZoomer.instance.ZoomOut();
-			}
-			
-			IMCB.movieClip.gotoAndPlay("Disapear");
-
-			isFly = false;
-			IMCB.movieClip.looping = false;
-			listen = true;
-			
-			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("SittingRoom", "ZackHide");
+			LeaveFromAir();
 		}
 		else
 		{
-			IMCB.movieClip.gotoAndPlay("Sit");
-			Invoke("PlaySittingRoomZackUp", 1);
-			Invoke("PlaySittingRoomZackHide", 3);
-			IMCB.movieClip.looping = false;
+			LeaveFromSeat();
 		}
 		
 		// Both exit paths leave the helmet almost transparent, at alpha 0.01.
@@ -124,18 +146,23 @@
 	
 	private void HandleIMCBOnCurrentLabelChanged(string prevLabel, string newLabel)
 	{
-		// Once Zack is no longer sitting, reaching the "Fly" label freezes the clip there, and he
-		// hovers until the dialog ends.
-		if (!isSit && newLabel == "Fly")
+		// While Zack is flying, reaching the "Fly" label freezes the clip there, and he hovers
+		// until the dialog ends.
+		if (stage == ZackStage.Flying && newLabel == "Fly")
 		{
 			IMCB.movieClip.stop();
+		}
+		// When he leaves from his seat, the removal check waits until the clip gets here by itself.
+		else if (stage == ZackStage.LeavingSeat && newLabel == "Disapear")
+		{
+			stage = ZackStage.Disappearing;
 		}
 	}
 
 
 	 void Update () 
 	{
-		if (listen && IMCB.currentFrame >= 138)
+		if (stage == ZackStage.Disappearing && IMCB.currentFrame >= RemoveFrame)
 		{
 			Destroy(gameObject);
 		}
